A read-only file session often reports its outcome wrongly. A file that cannot be saved or opened is announced, and logged, as a download error. A cancelled run is shown as a failure, even when the file is already open on the user's screen. Some endings also skip clean-up: the downloaded content is not released, or an opened file stays among the recent documents.

Users should be told which part failed, and a cancellation before saving should arrive as plain information. Once the file is open, the session should finish normally. Download failure messages stay as they are.

Run does four different things in sequence: it fetches the file, writes it to storage, launches it, and then tidies up with a message and a removal from the recent documents. All of that sits under one outer catch, and that catch knows a single title, "Błąd podczas pobierania pliku". Whatever throws, the user reads that the download failed. For a full disk or a file type with no associated program that is false, and it sends the user looking at the network instead of at their own machine.

Cancellation is worse, because it is told in two wrong ways. If the token is already set when the download returns, the run goes into the same branch as a null descriptor and sends "Wystąpił problem". If it is set later, nothing looks at it until Task.Delay(100, cancellationToken), which comes after LaunchFile. The delay then throws, the outer catch reports a download error, and the user is looking at the very file that supposedly failed to download.

Two clean-up gaps come from the same layout. The early return happens before the inner try begins, so its finally never runs and a stream that came with the tuple is not disposed. And RemoveFile is the last statement after the message, so a cancelled delay or a failed message leaves an opened file in the recent documents. I treat these together with the reporting, because both follow from Run not being clear about how far it has got.

The root need is therefore for Run to know its stage. I keep a local value that starts at the download and moves on just before saving, just before launching, and just after launching. The catch turns it into a title. It has to be a local and not a field: the class is registered per lifetime scope, so one instance may well serve more than one run, and a stage left over from an earlier run would be a fresh source of wrong messages.

The alternative the code suggests is a separate try and catch around each step. That repeats the log call and the SendError call several times and nests the method deeply, while all that differs is one string. Splitting Run into a method per step is also possible, but the stream has to outlive the save and be disposed at the end, so ownership would be spread over several methods. One catch with a stage keeps the flow readable from top to bottom, and e.Message still goes out as the detail.

For cancellation I separate the two conditions that share a branch now. A set token is checked first and sends "Otwieranie pliku zostało przerwane" through SendInformationAsync, which Run already uses for success. A null descriptor keeps its present log line and error text. If both hold, cancellation wins: the user asked to stop, and a complaint about a missing file is of no use to them. After launching, the pause no longer takes the token. It lasts 100 milliseconds, and cutting it short gains nothing once the file is open.

I do not add another check between saving and launching. Stopping there would leave a saved file that nobody opens, and today a token set during the save does not prevent the launch either. Such a run now opens the file, says so, and finishes its clean-up. For the same reason I add no special catch for OperationCanceledException: none of the awaited calls in Run receives the token any more, so an exception of that type would probably be a timeout inside the provider, and that is a genuine download failure.

Take a run where LaunchFile throws an InvalidOperationException with the message "brak programu". At present the user gets the title "Błąd podczas pobierania pliku" with that detail. With the stage set to opening, the title becomes "Błąd podczas otwierania pliku" and the detail is the same. Take next a token that is cancelled 50 milliseconds into the pause. At present that gives the download error and no RemoveFile call. Afterwards the pause completes, "Plik został pobrany i otwarty" is sent, and RemoveFile is called with the path.

The inner try has to start directly after the tuple is unpacked, so that both early returns pass through the finally that disposes the stream. The message after opening gets its own try and finally, with RemoveFile in the finally. If the message and the removal both throw, the second exception hides the first. I accept that, since both belong to the same stage and give the same title, one that tells the user the file is open.

One case stays rough. A descriptor that arrives with no stream still goes to WriteFileToPath, and if that throws, it is now described as a save failure. Whether the storage provider tolerates a null stream still has to be checked, so I do not reject it up front and risk breaking something that works. The comments about cancellation and about when the removal is reached become false, and the one about disposal becomes incomplete, so they change along with the code.

Tests should pin down the title for an exception from each of the provider, the storage, the launch and the final message. They should also cover a token set before the download returns: one information message, no error, no save, and a disposed stream. The null descriptor needs the same disposal check along with its unchanged error text. A last test cancels from inside the LaunchFile substitute and expects the success message and the RemoveFile call.

@@ -2,7 +2,9 @@
  * Runs a read-only file session: it downloads a file through the API provider using the start
  * arguments' token, URL and proxy, saves it to local storage, opens it with the process manager
  * and reports the outcome to the message group. Exceptions are caught, logged and sent as an error
- * message instead of reaching the caller. The downloaded stream belongs to Run.
+ * message that names the stage which failed, instead of reaching the caller. Cancellation is
+ * honoured only before the file is saved and is reported as information. The downloaded stream
+ * belongs to Run, which disposes it on every way out.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,16 @@
     /// <seealso cref="OBDEREX.Desk.Modules.BrivoTecModule.Common.Session.ISessionMode" />
     public class OdczytPlikuSessionMode : ISessionMode
     {
+        // Part of the run in progress. It decides how a failure is described to the user.
+        private enum EtapSesji
+        {
+            Pobieranie,
+            Zapis,
+            Otwieranie,
+            // The file is open; only the message and the recent documents remain.
+            PoOtwarciu
+        }
+
         private readonly ILogger _logger;
         private readonly IRecentDocs _recentDocs;
         private readonly IStorageProvider _storageProvider;
@@ -51,40 +63,57 @@
 
         public async Task Run(ArgumentyStartuResponse startArgs, CancellationToken cancellationToken = default)
         {
+            var etap = EtapSesji.Pobieranie;
             try
             {
                 // The tuple holds the task descriptor, whose Name becomes the saved file name, and
                 // the content stream that the inner finally disposes.
                 var (zadanie, streamContent) = await ApiFileProvider.PobierzPlikRp(startArgs.Token, startArgs.Url, startArgs.Proxy);
-                // A null descriptor means there is nothing to save. Cancellation noticed at this
-                // point also ends the run, with an error message and no exception.
-                if (zadanie == null || cancellationToken.IsCancellationRequested)
-                {
-                    _logger.Verbose("Run Wystąpił problem z pobraniem {Arguments}", startArgs);
-                    await MessageGroupClient.SendError(Name, "Wystąpił problem", $"Wystąpił problem z pobraniem pliku {startArgs.Token}");
-                    return;
-                }
                 try
                 {
+                    // Nothing has been saved yet, so a cancelled run simply stops here. That is
+                    // not a failure, even when the descriptor is missing as well.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Information("Sesja pliku została przerwana przed zapisem");
+                        await MessageGroupClient.SendInformationAsync("Otwieranie pliku zostało przerwane", Name, EzdSystemType.BrivoTec);
+                        return;
+                    }
+                    // A null descriptor means there is nothing to save.
+                    if (zadanie == null)
+                    {
+                        _logger.Verbose("Run Wystąpił problem z pobraniem {Arguments}", startArgs);
+                        await MessageGroupClient.SendError(Name, "Wystąpił problem", $"Wystąpił problem z pobraniem pliku {startArgs.Token}");
+                        return;
+                    }
+
+                    etap = EtapSesji.Zapis;
                     // Saves under the start arguments' monitor instance id with the descriptor's
                     // name. The returned path is both launched and later removed from recent
                     // documents.
                     var file = await _storageProvider.WriteFileToPath(streamContent, startArgs.FileMonitorIdInstancji, zadanie.Name);
 
+                    etap = EtapSesji.Otwieranie;
                     _processesManager.LaunchFile(file);
+                    etap = EtapSesji.PoOtwarciu;
                     _logger.Information("Plik został pobrany i otwarty {File}", file);
-                    // If cancellation arrives here, the delay throws, the outer catch reports it
-                    // as a download error and the information message is never sent.
-                    await Task.Delay(100, cancellationToken);
-                    await MessageGroupClient.SendInformationAsync("Plik został pobrany i otwarty", Name, EzdSystemType.BrivoTec);
-
-                    // Reached only after launching and notifying succeed.
-                    await _recentDocs.RemoveFile(file);
+                    try
+                    {
+                        // The file is already open, so cancellation no longer changes the outcome
+                        // and the short pause does not observe it.
+                        await Task.Delay(100);
+                        await MessageGroupClient.SendInformationAsync("Plik został pobrany i otwarty", Name, EzdSystemType.BrivoTec);
+                    }
+                    finally
+                    {
+                        // An opened file leaves the recent documents even if the message fails.
+                        await _recentDocs.RemoveFile(file);
+                    }
                 }
                 finally
                 {
-                    // Disposal runs whether saving or launching succeeds or throws. The null check
-                    // covers a provider that returns no stream.
+                    // Disposal runs on every way out: cancellation, a missing descriptor, success
+                    // or an exception. The null check covers a provider that returns no stream.
                     if (streamContent != null)
                     {
                         await streamContent.DisposeAsync();
@@ -93,11 +122,20 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Błąd podczas pobierania pliku");
+                _logger.Error(e, "Błąd w sesji pliku na etapie {Etap}", etap);
                 // The exception's message is forwarded as the error detail.
-                await MessageGroupClient.SendError(Name, "Błąd podczas pobierania pliku", e.Message);
+                await MessageGroupClient.SendError(Name, TytulBledu(etap), e.Message);
             }
         }
+
+        // Title of the error message for a failure in the given stage.
+        private static string TytulBledu(EtapSesji etap) => etap switch
+        {
+            EtapSesji.Zapis => "Błąd podczas zapisywania pliku",
+            EtapSesji.Otwieranie => "Błąd podczas otwierania pliku",
+            EtapSesji.PoOtwarciu => "Plik został otwarty, ale sesja zakończyła się błędem",
+            _ => "Błąd podczas pobierania pliku"
+        };
 
         public void Dispose()
         {
